When a connection set is validated and one connect attempt throws, the exception ends the whole check. The user sees only that one error, without which source or destination it belongs to. Other failures go unreported, and the databases that did connect are never handed to the executor.

A connect attempt that throws should count as a failed connection like any other. The executor should still receive all databases, and the returned message should name every failed connection and give the error text for each one that threw. Cancellation should still propagate, and messages for connections that fail without an exception should stay as they are.

ValidateConnectionsAsync starts one ConnectAsync per source and one for the destination, collects the tasks in list, and awaits them together with Task.WhenAll. After that it sets ShouldFixConnection on each database, calls pw.SetDatabases, and builds the text from the Connected property. This works when a failing database completes its task normally and simply leaves Connected false. It does not work when ConnectAsync throws, and the comment above the await says so: the await throws and the databases are never handed to pw.

That has three consequences. The code that writes "Source not connected!" and "Destination not connected!" is never reached, so the caller gets a bare exception that need not say which alias it belongs to. Awaiting Task.WhenAll rethrows only one exception even if several tasks faulted, so a second broken connection stays hidden until the first is repaired. And the databases that did connect are left without an owner, because SetDatabases is skipped. Probably the executor is what later closes or reuses them, so they may stay open for no purpose.

The cause is that the outcome of a connect has two forms, a property and an exception, and the method reads only the first. I want both to end up in one value per attempt. A small private record, ConnectAttempt, holds the database, whether it is the destination, and the error text, which is empty if nothing was thrown. Its Failed property is true if there is error text or if the database is not Connected. TryConnectAsync awaits ConnectAsync and turns an exception into such a record.

A try/catch around the existing Task.WhenAll would be shorter, but it would catch one exception without the database it came from. I would then have to inspect every task and match it back to a database by position, and the positions shift when the options skip the sources or the destination. Catching inside each attempt keeps the error next to its database and leaves the connects as concurrent as they are now, because each wrapper is started at the same point where ConnectAsync is started today. It also covers a ConnectAsync that throws before it returns a task, which today would escape straight from the place where the task is added to list.

Cancellation needs its own decision. Today a cancelled connect makes the await throw, and reporting it as "not connected" would turn a deliberate stop into a connection problem. So the catch has a filter that excludes OperationCanceledException, and in that case the databases still do not reach pw, just as now. One detail shifts: if one connect is cancelled while another faults, Task.WhenAll now sees only the cancellation, so that is what propagates. I think that is right, since a user who cancels does not need a list of errors.

The existing texts should not move. The source line keeps its wording, its ", " separator and the order of the sources, because Task.WhenAll returns results in the order of the tasks. I also keep the HasContent check on the joined names, so a single unconnected source with a blank name adds no line when nothing was thrown, as today. The error lines are written outside that check, because an exception must not vanish merely because the name is blank.

The GetAllowNull and GetAllowEmpty conditions around the two messages become redundant. A database is put into an attempt only when its side is to be connected, so a side that is turned off has no attempt and cannot appear among the failures. Filtering the attempts therefore gives the same answer as the conditions, and a comment records why they are not needed there.

For the error text, the outer message alone is often vague, while the innermost one alone loses the context. DescribeError walks the InnerException chain, skips a message it already has, and joins the rest with " -> ". If an exception has a blank message, its type name is used, so a thrown exception always leaves text behind and Failed is true for it. Each error goes on an indented line, labelled with the AliasedName of the source or with "Destination".

Take sources with aliases A and B, where A connects, B throws "Login timeout expired" with the inner message "Host unreachable", and the destination completes with Connected false. Under the present lines the await throws B's exception, no text is built, and neither SetDatabases nor the destination message is reached. Under the new lines SetDatabases receives both sources and the destination, and the message has three lines: "Source not connected!: B", then "  B: Login timeout expired -> Host unreachable", then "Destination not connected!". If instead A and B both complete with Connected false and the destination connects, both versions give the single line "Source not connected!: A, B".

The caller I know of is the executor's Connect work item, which takes the ResultTuple from this method. Its call stays valid because the signature does not change, but it now gets a message where it used to get an exception. Since it already has to deal with a message for unconnected databases, it probably needs nothing new. It still has to be checked that SetDatabases copes with a database whose connect threw; I expect so, because it already accepts ones that are not connected. The ResultTuple that ConnectAsync returns is ignored today, and I leave it that way.

Tests should use fake databases and pin down the mixed case above, including that SetDatabases is called with every database. Two sources that both throw should both be named, each with its own error line. A destination that throws should give "Destination not connected!" followed by its error line. A cancelled connect should still throw and should leave SetDatabases uncalled. Finally, a source that completes with Connected false should give exactly the present text with no extra line, and a side turned off by the options should add nothing to the message.

@@ -1,7 +1,8 @@
 /*
  * Creates the source and destination databases for a connection set and starts each one's logger.
  * It connects them concurrently unless the options in s turn that off, passes them to the executor
- * and returns a message naming the connections that failed.
+ * and returns a message naming the connections that failed, with the error text of each connect
+ * that threw.
  */
 using System.Text;
 using Meta;
@@ -15,7 +16,7 @@
 {
 	public static async Task<ResultTuple> ValidateConnectionsAsync(WorkItemExecutor pw, ConnInfoSet j, NameOptions s)
 	{
-		var list = new List<Task<ResultTuple>>();
+		var list = new List<Task<ConnectAttempt>>();
 		// The command timeout comes from the current work item's options, or 0 if there is no work
 		// item.
 		var num = pw.CurrentWorkItem?.Connection.GetMaxLength() ?? 0;
@@ -34,7 +35,7 @@
 			list2.Add(database);
 			if (!s.GetAllowNull())
 			{
-				list.Add(database.ConnectAsync());
+				list.Add(TryConnectAsync(database, isDestination: false));
 			}
 		}
 
@@ -44,12 +45,12 @@
 		LogDbInfo(dest, dest: true, pw);
 		if (!s.GetAllowEmpty())
 		{
-			list.Add(dest.ConnectAsync());
+			list.Add(TryConnectAsync(dest, isDestination: true));
 		}
 
-		// The connections run in parallel. If any ConnectAsync faults, this await throws and the
-		// databases are never handed to pw.
-		await Task.WhenAll(list);
+		// The connections run in parallel. An exception is kept in its attempt instead of being
+		// thrown here, so the databases reach pw unless a connect is cancelled.
+		var attempts = await Task.WhenAll(list);
 		list2.ForEach(delegate(IDatabase a)
 		{
 			a.ShouldFixConnection = a.Connected;
@@ -57,24 +58,71 @@
 		dest.ShouldFixConnection = dest.Connected;
 		pw.SetDatabases(list2, dest);
 		var stringBuilder = new StringBuilder();
-		if (!s.GetAllowNull())
+		// A side that the options turn off has no attempt, so it never counts as failed.
+		var failedSources = attempts.Where(a => !a.IsDestination && a.Failed).ToList();
+		// For example, if unconnected sources have aliases A and B, this builds "A, B".
+		var text = string.Join(", ", from a in failedSources
+			select a.Database.Name.AliasedName);
+		if (text.HasContent())
 		{
-			// For example, if unconnected sources have aliases A and B, this builds "A, B".
-			var text = string.Join(", ", from a in list2
-				where !a.Connected
-				select a.Name.AliasedName);
-			if (text.HasContent())
-			{
-				stringBuilder.AppendLine($"Source not connected!: {text}");
-			}
+			stringBuilder.AppendLine($"Source not connected!: {text}");
 		}
 
-		if (!s.GetAllowEmpty() && !dest.Connected)
+		AppendErrors(stringBuilder, failedSources);
+		var failedDest = attempts.Where(a => a.IsDestination && a.Failed).ToList();
+		if (failedDest.Count > 0)
 		{
 			stringBuilder.AppendLine("Destination not connected!");
 		}
 
+		AppendErrors(stringBuilder, failedDest);
 		return ResultTuple.FromMessage(stringBuilder);
+	}
+
+	/// <summary>
+	/// The outcome of one connect. Error is empty unless ConnectAsync threw.
+	/// </summary>
+	private sealed record ConnectAttempt(IDatabase Database, bool IsDestination, string Error)
+	{
+		public bool Failed => Error.HasContent() || !Database.Connected;
+	}
+
+	/// <summary>
+	/// Connects one database and keeps an exception in the returned attempt, so that it does not
+	/// hide the outcome of the other connections. Cancellation still propagates.
+	/// </summary>
+	private static async Task<ConnectAttempt> TryConnectAsync(IDatabase a, bool isDestination)
+	{
+		try
+		{
+			await a.ConnectAsync();
+			return new ConnectAttempt(a, isDestination, string.Empty);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			return new ConnectAttempt(a, isDestination, DescribeError(ex));
+		}
+	}
+
+	private static string DescribeError(Exception ex)
+	{
+		// The outer message is often vague, so the messages of the inner exceptions follow it.
+		var messages = new List<string>();
+		for (var e = ex; e != null; e = e.InnerException)
+		{
+			messages.Add(e.Message.HasContent() ? e.Message : e.GetType().Name);
+		}
+
+		return string.Join(" -> ", messages.Distinct());
+	}
+
+	private static void AppendErrors(StringBuilder stringBuilder, List<ConnectAttempt> failed)
+	{
+		foreach (var a in failed.Where(f => f.Error.HasContent()))
+		{
+			var label = a.IsDestination ? "Destination" : a.Database.Name.AliasedName;
+			stringBuilder.AppendLine($"  {label}: {a.Error}");
+		}
 	}
 
 	/// <summary>
